If the Excel export running behind the progress dialog throws instead of returning false, for example because the target file cannot be written, the exception escapes the worker thread. That ends the whole application, and the dialog never reaches its closing step. Closing the dialog early has a similar risk: later progress posts from the worker can fail and bring the process down too. Any export failure should close the dialog with Cancel, as a false result does today. Callers should be able to read the exception afterwards through a read-only ExportError property, so they can tell the user why it failed.

The dialog starts a plain System.Threading.Thread in OnShown. Inside its lambda it calls xlsIO.ExportySomeEntityCard, stores the boolean result in isOK, points UpdateProgressed at EndUpdated, and posts one last call with BeginInvoke. EndUpdated then sets DialogResult to OK or Cancel depending on isOK, which closes the modal form. The only try/catch in OnShown wraps creating the exporter and starting the thread. Its own comment says that exceptions thrown inside the lambda are not caught there. That is the weakness: nothing in the lambda handles an exception from the export.

An exception left unhandled on a thread like this does more than end that thread. In .NET it terminates the process. So if the exporter throws, for instance because the save path is locked or the data does not fit what it expects, the user loses the whole host application rather than just getting a failed export. Even if the process somehow survived, the swap to EndUpdated and the final BeginInvoke come after the failing call. They would never run, and the dialog would stay open with a stalled progress bar.

The fix that follows from the existing design is to treat an exception the same way the code already treats a false return. I wrap the export call inside the lambda in try/catch. In the catch I record the exception in a new field, m_ExportError, and set isOK to false. The swap and the final post then always run, so EndUpdated closes the form with Cancel. I considered moving the try/catch in OnShown around the lambda body instead. That cannot work, because the lambda runs on another thread after OnShown has already returned. The existing comment on that catch block says as much. The catch has to live on the worker itself.

I also want the caller to be able to explain the failure. A Cancel result alone cannot tell a failed export apart from a rejected one. So I expose m_ExportError through a read-only public property, ExportError. It is null after a normal return, whether true or false, and holds the exception after a throw. The known caller constructs the form with the save file name, the areas and a values collection, then shows it. That call compiles unchanged and sees OK exactly as before after a successful export. ExportError is only something it can read if it wants to.

The second path to a crash is BeginInvoke itself. Both xlsIO_UpdateStated and the final post call this.BeginInvoke from the worker. If the form has already been closed and disposed while the export still runs, BeginInvoke throws InvalidOperationException; ObjectDisposedException is a subclass of it. From the final post that exception again escapes the thread and ends the process. From xlsIO_UpdateStated it travels back into the exporter. My new catch would then record it as an export failure, and the final post would throw once more. So I route both posts through one small helper, PostToForm. It skips the call when the form is disposed or has no handle. It also catches InvalidOperationException in case the handle is destroyed between that check and the call. A dropped post is harmless, because nothing remains on screen to update.

I do not touch the ordering or the threading handshake. UpdateProgressed is still set to UpdateProgress before the thread starts, and still swapped to EndUpdated right before the final post. m_ExportError, like isOK, is written on the worker before BeginInvoke queues EndUpdated, so it is visible on the UI thread once EndUpdated or the caller reads it. The catch in OnShown keeps setting Cancel for failures while creating the exporter or starting the thread. Only its comment has to change, because the part about lambda exceptions not being caught anywhere becomes false. The doc comment on isOK and the file header, which say the worker swaps the delegate once the export returns, also need to mention the throwing case.

Take a successful export where ExportySomeEntityCard returns true. Today isOK is true and EndUpdated sets DialogResult.OK. With the change it is the same, and ExportError is null. Take an export that throws partway through. Today the exception is unhandled on the worker thread and the process terminates. With the change m_ExportError holds that exception, isOK becomes false, EndUpdated is posted, ShowDialog returns DialogResult.Cancel, and ExportError returns the exception to the caller.

A plain false return still gives Cancel with ExportError null, exactly as now. If the form is closed early and the export later throws, the exception is still recorded. But no post reaches the form, so nothing else happens, which is right since the dialog is already gone. Exceptions thrown by the UI-side handlers themselves, such as a progress value below the bar's Minimum, are a separate matter on the UI thread, and I leave them alone.

A test should replace or force the exporter to throw and check three things: the process survives, ShowDialog returns Cancel, and ExportError holds the thrown instance. A successful run should still give OK with ExportError null. A third case should close the form while the export is still reporting progress and confirm that the worker finishes without an unhandled exception.

The catch is deliberately broad, taking Exception, because the point is that no failure of the export may escape the thread. Narrowing it to I/O errors would bring the crash back for every other kind of failure. The exception is not swallowed silently either, since it stays available to the caller through ExportError.

@@ -5,7 +5,8 @@
  * exporter, subscribes to its progress event and starts the worker thread. Progress events arrive
  * on the worker thread and are passed to the UI thread with BeginInvoke through the
  * UpdateProgressed delegate field. The worker points that field at EndUpdated once the export
- * returns, so its final post sets DialogResult.
+ * returns or throws, so its final post sets DialogResult; a thrown exception counts as failure and
+ * is kept in ExportError.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     public partial class ExportSomeEntityCardForm : Form
     {
         /// <summary>
-        /// Written by the worker thread with the export's return value and read by EndUpdated after
-        /// that call is posted to the UI thread.
+        /// Written by the worker thread with the export's return value, or false when the export
+        /// throws, and read by EndUpdated after that call is posted to the UI thread.
         /// </summary>
         bool isOK = true;
+        /// <summary>
+        /// The exception thrown by the export on the worker thread, or null if none was thrown.
+        /// </summary>
+        Exception m_ExportError = null;
+
+        /// <summary>
+        /// The exception that ended the export, or null if the export returned normally.
+        /// Read it after ShowDialog returns Cancel to learn why the export failed.
+        /// </summary>
+        public Exception ExportError
+        {
+            get { return m_ExportError; }
+        }
         List<ZenroLor.XArea> liAreas = new List<ZenroLor.XArea>();
         List<string[]> liProperties = new List<string[]>();
         string m_SavePath = "";
@@ -98,14 +112,24 @@
                 {
                     // The blocking export runs here so the UI thread stays free to repaint the
                     // progress bar.
-                    isOK = xlsIO.ExportySomeEntityCard(m_SavePath, liAreas, liProperties);
+                    try
+                    {
+                        isOK = xlsIO.ExportySomeEntityCard(m_SavePath, liAreas, liProperties);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping this thread would end the whole process and leave
+                        // the dialog open, so the failure is recorded and reported as Cancel.
+                        m_ExportError = ex;
+                        isOK = false;
+                    }
 
                     // After this swap, any call posted through the field, including this final
                     // one, goes to EndUpdated.
                     UpdateProgressed = new UpdateProgressHandle(EndUpdated);
                     // Controls may only be touched on the thread that created them, so the call is
                     // queued to the UI thread without waiting.
-                    this.BeginInvoke(UpdateProgressed,new object[]{0,""});
+                    PostToForm(UpdateProgressed, 0, "");
                 });
                 
                 t.Start();
@@ -113,7 +137,7 @@
             catch
             {
                 // Only failures while creating the exporter or starting the thread land here;
-                // exceptions thrown inside the thread's lambda are not caught by this block.
+                // failures of the export itself are caught inside the thread's lambda.
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -124,7 +148,26 @@
         /// </summary>
         private void xlsIO_UpdateStated(int state, string text)
         {
-            this.BeginInvoke(UpdateProgressed, new object[] { state, text });
+            PostToForm(UpdateProgressed, state, text);
+        }
+
+        /// <summary>
+        /// Queues handler on the UI thread unless the form has already been closed and disposed,
+        /// in which case nothing is left to update and the call is dropped instead of throwing on
+        /// the worker thread.
+        /// </summary>
+        private void PostToForm(UpdateProgressHandle handler, int value, string text)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(handler, new object[] { value, text });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
         }
     }
 }
